The save dialog's OK button can enable for a save that cannot go through. EnableOkBtn only asks whether some destination is ticked. It ignores whether that destination is currently allowed, so a network save that has been disallowed still enables OK. It also ignores the save scope. Nothing keeps "entire unit" and "changes only" exclusive, and when a caller hides the option that is currently selected, the hidden choice still decides the save. The dialog should stay self-consistent: one scope at a time, the selection following the visible option, and OK enabled only for an allowed destination with a scope chosen.

Today EnableOkBtn is true whenever SaveToDatabase or SaveToNetwork is true, and nothing else is consulted. The allowance flags are separate. AllowDBSave and AllowNetworkSave are stored through SetProperty and announce only their own change. Their summary says on purpose that changing them leaves the chosen destinations alone. So a destination that is ticked but no longer allowed still counts toward OK. The view is never told to re-evaluate OK when an allowance flips.

That matters because of how the dialog is filled in. The plugin base sets vm.SaveToNetwork from its own enabled flag. On some path it later sets vm.AllowNetworkSave to false and shows the network warning. With SaveToDatabase false, the present getter gives true || false, so OK is enabled. The dialog is warning that network saving is unavailable while letting the user confirm a save whose only destination is the network. The other plugin sets AllowNetworkSave and SaveToDatabase in whichever order suits it. Because the allowance setter raises nothing for EnableOkBtn, a bound button keeps whatever state it had.

The scope half has the same shape. EntireUnit and ChangesOnly are two independent bools. The constructor sets ChangesOnly to true and leaves EntireUnit false. Nothing stops both being true if someone sets EntireUnit programmatically, and nothing stops both being false. The visibility of each option is a plain property as well. One plugin reads EntireUnit straight into its SaveEntireUnit result, and the plugin base assigns ShowChangesSaveOpt and ShowEntireSaveOpt from its own fields. Suppose ShowChangesSaveOpt is set to Collapsed and nothing else changes. The user sees only the entire-unit option, apparently unselected, yet EntireUnit stays false and the caller carries out a changes-only save the user never saw offered.

I want to keep the documented rule that allowances never clear a ticked destination. Callers read SaveToNetwork and SaveToDatabase back after the dialog closes, and silently clearing them would change what they get. It would also lose the user's tick if an allowance flips off and back on, which the plugin base does with AllowDBSave = false followed by AllowDBSave = true. So the gate belongs in EnableOkBtn, not in the destination fields. The getter will count a destination only when it is both chosen and allowed: SaveToDatabase && AllowDBSave, or SaveToNetwork && AllowNetworkSave. The two allowance setters will raise OnPropertyChanged(() => EnableOkBtn), the same way the destination setters already do.

The OK condition also needs a scope. If neither EntireUnit nor ChangesOnly is true, the getter returns false. Both scope setters will therefore announce EnableOkBtn too. This mirrors the pattern the file already uses, with the computed property notified from every setter it reads. I prefer that to giving EnableOkBtn a backing field that has to be recomputed and kept in step.

For exclusivity, each scope setter first stores its value. If the value is true and the other scope is set, it stores false into the other field through SetProperty with that property's own expression, so bindings on the other radio option hear about it. I write the field directly instead of calling the other public setter. That avoids the two setters calling back into each other, and it means only a true value ever clears the partner. Setting ChangesOnly to false leaves EntireUnit as it is, so a radio group that pushes false to the deselected option after pushing true to the selected one ends in the right state.

Following the visible option goes in a small private method called from both visibility setters after they store their value. I count anything other than Visibility.Visible as not offered, because Hidden and Collapsed both take the option away from the user. The rule is this. If ChangesOnly is selected, its option is not visible and the entire-unit option is visible, the method selects EntireUnit. In the mirror case it selects ChangesOnly. It goes through the public scope setters, so exclusivity and the OK notification come along with it. When neither option is visible there is nothing sensible to switch to, so the selection is left alone.

One ordering case is worth stating. The plugin base assigns ShowChangesSaveOpt before ShowEntireSaveOpt. If it hides both, the first assignment still sees the entire option as visible, since unassigned Visibility fields start as Visible, and moves the selection to EntireUnit. The second assignment then finds nothing visible and leaves it there. The end state is EntireUnit with both options hidden. With both hidden no choice is shown, so either scope is defensible. I note it but do not add special handling for it.

Two examples show the difference. First, SaveToNetwork = true, AllowNetworkSave = false, SaveToDatabase = false, ChangesOnly = true. The present getter returns true. The new getter sees the database not chosen and the network chosen but not allowed, and returns false. Setting AllowNetworkSave back to true now raises the EnableOkBtn notification, and the getter returns true. Second, defaults plus ShowChangesSaveOpt = Visibility.Collapsed. Today ChangesOnly stays true and EntireUnit false. Afterwards EntireUnit is true, ChangesOnly is false, and a caller reading EntireUnit gets true.

The constructor itself is unaffected. It sets ChangesOnly to true while EntireUnit is still false, so nothing is cleared. AllowNetworkSave and AllowDBSave now also raise an EnableOkBtn notification during construction, which is harmless before any view is attached. The two warning visibilities do not touch the scope logic. Ticking only the network right after construction no longer enables OK, because network saving starts disallowed. Ticking the database does. The constructor's summary promises OK starts disabled until a destination is chosen, and that needs to say an allowed one.

Several comments become false and have to be mended. The header says EnableOkBtn is computed from the two destinations and is true exactly while one is chosen, and that only the destination setters announce it. The EnableOkBtn summary says the same about the notifications. The AllowDBSave summary stays correct about not touching the selection but should add that the allowance now counts toward OK. The comment on the Visibility fields is still accurate and stays.

Callers will notice three things. OK can now be disabled where it used to be enabled, namely when the only chosen destination is disallowed or no scope is selected. EntireUnit and ChangesOnly can change as a side effect of setting the other scope or a visibility. Neither property name nor type changes, and every existing assignment in the plugins still compiles. The values read back from SaveToNetwork and SaveToDatabase are untouched.

A test should pin down several cases. For each destination, OK must follow the allowance in both directions with the tick held constant. Setting EntireUnit true must clear ChangesOnly and raise change notifications for ChangesOnly and EnableOkBtn. Setting ChangesOnly false must not set EntireUnit. Hiding or collapsing the selected option while the other is visible must move the selection, and hiding an unselected option must not. With both options hidden the selection should be left where the last visible-option step put it.

@@ -1,9 +1,11 @@
 /*
  * Holds the state behind the save dialog: the chosen destinations, whether to save the whole unit
  * or only changes, whether each destination is allowed, and which warnings and options are
- * visible. Each setter stores its value through the base class's SetProperty. The two destination
- * setters also announce a change to EnableOkBtn, which is computed from them and is true exactly
- * while at least one destination is chosen.
+ * visible. Each setter stores its value through the base class's SetProperty. The destination,
+ * allowance and scope setters also announce a change to EnableOkBtn, which is computed from them
+ * and is true exactly while at least one chosen destination is also allowed and a save scope is
+ * chosen. The two scopes are alternatives, and hiding the chosen scope's option moves the choice
+ * to the other option when that one is still visible.
  */
 using MVVMBase;
 using System.Windows;
@@ -66,6 +68,12 @@
             set
             { 
                 SetProperty(ref _entireUnit, value, () => EntireUnit);
+                // The two scopes are alternatives: choosing the entire unit drops changes-only.
+                if (value && _changesOnly)
+                {
+                    SetProperty(ref _changesOnly, false, () => ChangesOnly);
+                }
+                OnPropertyChanged(() => EnableOkBtn);
             }
         }
 
@@ -78,6 +86,12 @@
             set
             { 
                 SetProperty(ref _changesOnly, value, () => ChangesOnly);
+                // Choosing changes-only drops the entire-unit scope; clearing it leaves the other alone.
+                if (value && _entireUnit)
+                {
+                    SetProperty(ref _entireUnit, false, () => EntireUnit);
+                }
+                OnPropertyChanged(() => EnableOkBtn);
             }
         }
 
@@ -102,12 +116,15 @@
             set
             {
                 SetProperty(ref _allowNetworkSave, value, () => AllowNetworkSave);
+                // A chosen network destination only counts toward OK while it is allowed.
+                OnPropertyChanged(() => EnableOkBtn);
             }
         }
 
         /// <summary>
         /// AllowDBSave starts true and AllowNetworkSave false; changing either does not touch
-        /// SaveToDatabase or SaveToNetwork, so a destination already chosen stays chosen.
+        /// SaveToDatabase or SaveToNetwork, so a destination already chosen stays chosen. A chosen
+        /// destination counts toward EnableOkBtn only while its allowance is true.
         /// </summary>
         public bool AllowDBSave
         {
@@ -118,6 +135,7 @@
             set
             {
                 SetProperty(ref _allowDbSave, value, () => AllowDBSave);
+                OnPropertyChanged(() => EnableOkBtn);
             }
         }
         public Visibility ShowDBSaveWarning
@@ -151,6 +169,7 @@
             set
             {
                 SetProperty(ref _showEntireSaveOpt, value, () => ShowEntireSaveOpt);
+                SelectVisibleScope();
             }
         }
         public Visibility ShowChangesSaveOpt
@@ -162,29 +181,57 @@
             set
             {
                 SetProperty(ref _showChangesSaveOpt, value, () => ShowChangesSaveOpt);
+                SelectVisibleScope();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen scope on an option the user can see. Hidden and Collapsed both count as
+        /// not offered. When the chosen option is not visible and the other one is, the choice moves
+        /// to the other option; when neither is visible the choice is left as it is.
+        /// </summary>
+        private void SelectVisibleScope()
+        {
+            bool entireVisible = _showEntireSaveOpt == Visibility.Visible;
+            bool changesVisible = _showChangesSaveOpt == Visibility.Visible;
+
+            if (_changesOnly && !changesVisible && entireVisible)
+            {
+                EntireUnit = true;
+            }
+            else if (_entireUnit && !entireVisible && changesVisible)
+            {
+                ChangesOnly = true;
             }
         }
 
         /// <summary>
         /// Computed on each read; views learn of a change only through the notifications raised by
-        /// the two destination setters.
+        /// the destination, allowance and scope setters. True only while a chosen destination is
+        /// also allowed and one of the two save scopes is chosen.
         /// </summary>
         public bool EnableOkBtn
         {
             get
             {
-                if (!SaveToDatabase && !SaveToNetwork) 
+                bool databaseReady = SaveToDatabase && AllowDBSave;
+                bool networkReady = SaveToNetwork && AllowNetworkSave;
+                if (!databaseReady && !networkReady) 
                 {
                     return false;
                 }
+                if (!EntireUnit && !ChangesOnly)
+                {
+                    return false;
+                }
                 return true;
             }
         }
 
         /// <summary>
         /// The defaults are a changes-only save with no destination, database saving allowed,
-        /// network saving not allowed and both warnings hidden, so OK starts disabled until a
-        /// destination is chosen.
+        /// network saving not allowed and both warnings hidden, so OK starts disabled until an
+        /// allowed destination is chosen, which at first means the database.
         /// </summary>
         public SaveDialogViewModel()
         {
